The one-row 8-bit to 32-bit lookup uses one offset for both source and destination, so a segment taken from the middle of a source row cannot go to the start of a small line buffer. Let callers position the two sides independently, leaving existing calls unchanged.

LookUp8ToXRGB takes a single offset and uses it twice: as the X of the source rectangle and as the X of the destination point. That suits a caller whose two arrays run in parallel, but it ties the layout of the output to that of the input. With offset 100 and length 4, source bytes 100 to 103 land in destination elements 100 to 103, so the destination needs at least 104 elements even though only four are produced. Someone who wants those four pixels at the front of a reusable line buffer has to copy the bytes first or oversize the buffer.

The wrapper call underneath already takes the source rectangle and the destination position as separate arguments, so the restriction comes only from this method's signature. I add an overload with a source offset and a destination offset, and let the existing signature forward to it with the same value on both sides. Changing the existing parameter list would disturb whoever calls it now, and a second full copy of the body would duplicate the enabled and version checks. Placing each offset next to its array also makes it harder to swap the two by accident.

For an existing call with offset 100 and length 4, the wrapper still receives a rectangle at X 100 and a point at X 100, with the same depth, extents and table, so the result is the same. With source offset 100, destination offset 0 and length 4, the rectangle stays at X 100 and the point moves to X 0, so elements 0 to 3 are written and a four-element buffer is enough.

Both extents remain length wide, as they are today, even though an offset can put the segment beyond that width. With a single row the width probably matters only as a stride, but that still has to be checked in the wrapper. There is no clipping here, so the caller must keep both segments inside their arrays, and the new summary says so. A test should pin that equal offsets match the existing signature, that differing offsets write only the requested destination elements, and that a disabled wrapper returns false with the destination untouched.

@@ -150,11 +150,25 @@
         /// </summary>
         internal static bool LookUp8ToXRGB(byte[] srcPixels, uint[] dstPixels, uint[] xrgbLut, int offset, int length)
         {
+            return LookUp8ToXRGB(srcPixels, offset, dstPixels, offset, xrgbLut, length);
+        }
+
+        /// <summary>
+        /// Maps length bytes starting at srcOffset into 32-bit values starting at dstOffset, with
+        /// depth 8, so that part of a source row can be written anywhere in a destination row.
+        /// No clipping is done here either: the caller must make sure that both segments lie
+        /// within their arrays.
+        /// </summary>
+        internal static bool LookUp8ToXRGB(byte[] srcPixels, int srcOffset, uint[] dstPixels, int dstOffset, uint[] xrgbLut, int length)
+        {
             if (!IppWrapper.Enabled)
                 return false;            
             if (!IppWrapper.TestMode && IppWrapper.VersionNumber < 53)
                 return false;
-            IppWrapper.LookUp8To32(srcPixels, new Size(length,1), 8, new Rectangle(offset, 0, length,1), dstPixels, new Size(length,1), new Point(offset,0), xrgbLut);
+            // Source and destination are single rows, so each offset is simply an X position.
+            Rectangle srcRect = new Rectangle(srcOffset, 0, length, 1);
+            Point dstPos = new Point(dstOffset, 0);
+            IppWrapper.LookUp8To32(srcPixels, new Size(length,1), 8, srcRect, dstPixels, new Size(length,1), dstPos, xrgbLut);
             return true;
         }
     }
